The execution context menu spells out its five workflow commands several times over: once as menu items, once when items are enabled by text, once in the rule for which state permits a command, and once more when a command is run. Adding or adjusting a command means keeping all of those in step, and a forgotten spot yields an item that stays grey or does nothing, with no error. Each command should be described in a single place that everything else follows. Texts, order, enabling rules and the calls made must stay exactly as they are for users and callers.

The menu offers start, complete, suspend, resume and terminate, and the knowledge about each of them is scattered. There is a field per item, a constructor line that gives the text and the click handler, a branch in UpdateItems that maps a text back to a state, a case in Allows that holds the state rule, and a case in Run that picks the controller method. Five commands in five spots is a lot of pairing to keep right by hand.

What makes this more than an untidy layout is that every way of getting it wrong is silent. If a new command has no branch in UpdateItems, its item is never touched on popup and stays enabled whatever the state. If it has no case in Allows, the default returns false, so the item is always disabled and a click returns early. If it has no case in Run, the switch falls through and the click does nothing. The compiler objects to none of these.

The rules themselves are simple enough to be data. Every case in Allows has the same shape: the activity must carry at least one of some states, and for complete and suspend it must also not carry Suspended. So two masks describe any command, one for the states it may run from and one for the states that rule it out. The test becomes (state & Sources) != 0 && (state & Blockers) == 0, and for start, resume and terminate the second mask is 0, which makes that half always true.

I therefore want a small private class, WorkflowCommand, that holds the menu item, the state value naming the command, the two masks and the call to make. The constructor fills a list of these through AddCommand, and UpdateItems, Allows and Run all consult the list. A sixth command is then one more AddCommand call, and it cannot be half present.

One oddity has to survive. Start is identified by NotStarted, while Started identifies resume. That reads backwards, but Allows is public and takes that value, so changing the meaning could break someone who calls it. I keep it, call the field Key rather than something like target state, and put a comment in the constructor so the next reader does not correct it by mistake.

Another way would be to subclass MenuItem and let each item know its own command, so that no text comparison is needed. I decide against it because the popup handler also updates items in whatever menu raises the event, and those are copies made by merging. Whether a subclass survives that with its extra fields intact depends on how the framework clones items, and I do not want to rest the behaviour on it. Matching by text already copes with copies, so it stays, only now as one lookup instead of five branches.

I compare against the Text of the stored item rather than a separate string in the description. The present branches read menuStart.Text and its siblings at the moment of the popup, so if an item's text is ever changed at run time, the comparison follows it. Keeping the item in WorkflowCommand preserves that, and it also means the label is written only once.

Take an activity whose state has both Started and Suspended set. Today the Completed case finds Started present but also Suspended, so it gives false; the Started case, which is resume, finds Suspended and gives true; terminate gives true. With the masks, complete has Sources equal to Started and Blockers equal to Suspended, so the first half holds, the second fails, and the result is false. Resume has Sources equal to Suspended and no blockers, giving true, and terminate matches on either of its two sources, also true.

Now take the popup of a menu that holds an unrelated item, say one reading "&Print", beside a copy reading "&Resume". Today "&Print" matches none of the five branches and its Enabled is left alone, while "&Resume" gets the answer of Allows for Started. With the list, the search for "&Print" returns null and the item is left alone, and "&Resume" finds the entry whose Key is Started and asks Allows the same question. The null check matters here: the workflow menu of the execution form hooks menu_Onpopup to its Popup event, so foreign items are probably a normal case.

Allows keeps its signature and its opening guard: no activity, no controller or a user who may not change the activity still gives false before any state is read. For a value that names no command, the present default returns false; FindCommand returns null for it and the new expression gives false as well. A combined value such as Started | Suspended is also not a command today, and since the lookup compares for equality, that holds too.

Run still asks Allows first, and a true answer implies that the command was found, so calling Execute on the result of FindCommand needs no second check. The delegates built in the constructor read _executionDesktopController only when they run, not when they are created. That is essential, because the controller is assigned through a property after construction, and the form also sets it back to null later. Each delegate takes the id and declares its own changes variable for the out parameter, which is ignored just as it is now.

I use Action<Guid> for the call rather than a delegate type with an out parameter. The result of the controller methods is not used here, and wrapping the call means I need not assume anything about what they return. The list needs System.Collections.Generic, which is the only new import. The list field has an initialiser, so it exists before the constructor body adds to it.

A test should pin the table down from outside: for each state of interest, NotStarted, Started, Started with Suspended, Completed and Terminated, ask Allows for all five commands and compare with the documented rule, with a controller that permits changes. It should also check that the items come out as Start, Complete, Suspend, Resume, Terminate in that order, that a popup leaves an item with a foreign text untouched, and that each click reaches the matching controller method with the activity's C_OID. The last check is the most valuable, because pairing a text with the wrong call is a mistake the single description still permits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GALDALOR.BRIX.Workflow.Win
@@ -13,19 +14,27 @@
 		private DSWorkflow.CActivity _activity;
 		private IBehaviourClient _clientBehaviour;
 		private ExecutionDesktopController _executionDesktopController;
-		private readonly MenuItem menuStart;
-		private readonly MenuItem menuComplete;
-		private readonly MenuItem menuSuspend;
-		private readonly MenuItem menuResume;
-		private readonly MenuItem menuTerminate;
+		private readonly List<WorkflowCommand> _commands = new List<WorkflowCommand>();
 
 		public ExecutionContextMenu()
 		{
-			menuStart = MenuItems.Add("&Start", delegate { Run(ExecutionStateEnum.NotStarted); });
-			menuComplete = MenuItems.Add("&Complete", delegate { Run(ExecutionStateEnum.Completed); });
-			menuSuspend = MenuItems.Add("S&uspend", delegate { Run(ExecutionStateEnum.Suspended); });
-			menuResume = MenuItems.Add("&Resume", delegate { Run(ExecutionStateEnum.Started); });
-			menuTerminate = MenuItems.Add("&Terminate", delegate { Run(ExecutionStateEnum.Terminated); });
+			// Started is the key of resume, so start goes by the state it runs from.
+			AddCommand("&Start", ExecutionStateEnum.NotStarted, ExecutionStateEnum.NotStarted, 0,
+				delegate(Guid id) { DSWorkflow changes; _executionDesktopController.Start(id, out changes); });
+			AddCommand("&Complete", ExecutionStateEnum.Completed, ExecutionStateEnum.Started, ExecutionStateEnum.Suspended,
+				delegate(Guid id) { DSWorkflow changes; _executionDesktopController.Complete(id, out changes); });
+			AddCommand("S&uspend", ExecutionStateEnum.Suspended, ExecutionStateEnum.Started, ExecutionStateEnum.Suspended,
+				delegate(Guid id) { DSWorkflow changes; _executionDesktopController.Suspend(id, out changes); });
+			AddCommand("&Resume", ExecutionStateEnum.Started, ExecutionStateEnum.Suspended, 0,
+				delegate(Guid id) { DSWorkflow changes; _executionDesktopController.Resume(id, out changes); });
+			AddCommand("&Terminate", ExecutionStateEnum.Terminated, ExecutionStateEnum.Started | ExecutionStateEnum.Suspended, 0,
+				delegate(Guid id) { DSWorkflow changes; _executionDesktopController.Terminate(id, out changes); });
+		}
+
+		private void AddCommand(string text, ExecutionStateEnum key, ExecutionStateEnum sources, ExecutionStateEnum blockers, Action<Guid> execute)
+		{
+			MenuItem item = MenuItems.Add(text, delegate { Run(key); });
+			_commands.Add(new WorkflowCommand(item, key, sources, blockers, execute));
 		}
 
 		/// <summary>
@@ -81,11 +90,9 @@
 		{
 			foreach (MenuItem item in items)
 			{
-				if (item.Text == menuStart.Text) item.Enabled = Allows(ExecutionStateEnum.NotStarted);
-				else if (item.Text == menuComplete.Text) item.Enabled = Allows(ExecutionStateEnum.Completed);
-				else if (item.Text == menuSuspend.Text) item.Enabled = Allows(ExecutionStateEnum.Suspended);
-				else if (item.Text == menuResume.Text) item.Enabled = Allows(ExecutionStateEnum.Started);
-				else if (item.Text == menuTerminate.Text) item.Enabled = Allows(ExecutionStateEnum.Terminated);
+				string text = item.Text;
+				WorkflowCommand found = _commands.Find(delegate(WorkflowCommand c) { return c.Item.Text == text; });
+				if (found != null) item.Enabled = Allows(found.Key);
 			}
 		}
 
@@ -97,31 +104,46 @@
 		{
 			if (_activity == null || _executionDesktopController == null || !_executionDesktopController.CanUserChange(_activity))
 				return false;
-			ExecutionStateEnum state = (ExecutionStateEnum)_activity.mExecutionState;
-			switch (command)
-			{
-				case ExecutionStateEnum.NotStarted: return (state & ExecutionStateEnum.NotStarted) != 0;
-				case ExecutionStateEnum.Started: return (state & ExecutionStateEnum.Suspended) != 0;
-				case ExecutionStateEnum.Completed:
-				case ExecutionStateEnum.Suspended: return (state & ExecutionStateEnum.Started) != 0 && (state & ExecutionStateEnum.Suspended) == 0;
-				case ExecutionStateEnum.Terminated: return (state & (ExecutionStateEnum.Started | ExecutionStateEnum.Suspended)) != 0;
-				default: return false;
-			}
+			WorkflowCommand found = FindCommand(command);
+			return found != null && found.AllowedFrom((ExecutionStateEnum)_activity.mExecutionState);
 		}
 
 		private void Run(ExecutionStateEnum command)
 		{
 			if (!Allows(command))
 				return;
-			DSWorkflow changes;
-			Guid id = _activity.C_OID;
-			switch (command)
+			FindCommand(command).Execute(_activity.C_OID);
+		}
+
+		private WorkflowCommand FindCommand(ExecutionStateEnum key)
+		{
+			return _commands.Find(delegate(WorkflowCommand c) { return c.Key == key; });
+		}
+
+		/// <summary>
+		/// One command of the menu: its item, the state that names it, the states it may run from,
+		/// the states that rule it out and the call that runs it.
+		/// </summary>
+		private class WorkflowCommand
+		{
+			public readonly MenuItem Item;
+			public readonly ExecutionStateEnum Key;
+			public readonly ExecutionStateEnum Sources;
+			public readonly ExecutionStateEnum Blockers;
+			public readonly Action<Guid> Execute;
+
+			public WorkflowCommand(MenuItem item, ExecutionStateEnum key, ExecutionStateEnum sources, ExecutionStateEnum blockers, Action<Guid> execute)
 			{
-				case ExecutionStateEnum.NotStarted: _executionDesktopController.Start(id, out changes); break;
-				case ExecutionStateEnum.Completed: _executionDesktopController.Complete(id, out changes); break;
-				case ExecutionStateEnum.Suspended: _executionDesktopController.Suspend(id, out changes); break;
-				case ExecutionStateEnum.Started: _executionDesktopController.Resume(id, out changes); break;
-				case ExecutionStateEnum.Terminated: _executionDesktopController.Terminate(id, out changes); break;
+				Item = item;
+				Key = key;
+				Sources = sources;
+				Blockers = blockers;
+				Execute = execute;
+			}
+
+			public bool AllowedFrom(ExecutionStateEnum state)
+			{
+				return (state & Sources) != 0 && (state & Blockers) == 0;
 			}
 		}
 	}
